Check items on the ribbon do nothing when they are bound to a command. Clicking one toggles its tick, but the command never runs. The tick also never shows the command's current value. Toggle-style options such as "show grid" need check items to run the command with the new state and to mirror the command's value. In a radio group, only the newly chosen item should run its command.

Bind picks its behaviour from the component's runtime type. BarEditItem and RibbonGalleryBarItem come first, and everything else deriving from BarItem falls to the general BarItem case. That case attaches ItemClick only when the item is a BarButtonItem whose style is not DropDown. In the DevExpress hierarchy, BarCheckItem is a sibling of BarButtonItem, not a subclass of it, so a check item gets no handler at all. Its only refresh is the Enabled copy. The user can toggle the tick, and the change goes nowhere. The command's Value is never shown either. For example, take a check item bound to a command whose Value is true. Today it keeps whatever Checked state the designer gave it, probably false, and clicking it flips the tick with no effect. With the new case, binding sets Checked to true straight away. A click then calls Run(command, false), followed by UpdateUI, and the refresh sets the tick back to whatever the command now reports.

I want a dedicated BarCheckItem case that mirrors the BarEditItem case. It subscribes to CheckedChanged and calls Run with check.Checked. Its refresh copies both CanExecute into Enabled and the command's value into Checked. Since Value is an object, I read it as checked only when it is a boolean true. Anything else, including null, shows as unchecked. That avoids a cast that could throw for a command with no value yet. I could treat check items as plain buttons by widening the ItemClick condition to BarBaseButtonItem, but that would pass null as the parameter. The command would then have to guess the new state, and nothing would push the command's value back onto the tick.

The new case must sit above the BarItem case, like the other subclasses. The comment that explains this ordering has to name BarCheckItem as well. Setting Checked inside a refresh raises CheckedChanged, just as setting EditValue raises EditValueChanged. Run already returns early while refreshing is set, so replaying refreshes cannot execute the command again.

Grouped check items are the case that the refreshing flag does not cover. When the user checks an item with a non-zero GroupIndex, the bar manager unchecks the previously checked sibling, and that sibling raises CheckedChanged with Checked false. Without a guard, both commands would run, and the old one would receive false. The handler therefore runs the command when the item is now checked, or when it is not part of a group at all. An ungrouped item must still report unchecking, because that is a real choice by the user. I also extend Bind's summary and the header comment so the documented behaviour matches.

A test should bind a BarCheckItem to a command whose Value is true and assert that Checked is true at once. It should then toggle the item and assert that Execute received false and ran exactly once, so the refresh did not trigger a second run. A second test should put two items in one group, check one, and assert that only its command executed.

@@ -1,7 +1,8 @@
 /*
  * Connects UI commands to DevExpress ribbon and bar components. Bind wires each component's event
  * to Run and keeps a refresh action that copies the command's enabled state or value onto the
- * component. Run executes the command and asks updateUI to update the UI; the UIUpdated handler
+ * component. Check items also show the command's value as their checked state and pass their new
+ * checked state to the command. Run executes the command and asks updateUI to update the UI; the UIUpdated handler
  * then replays every stored refresh. The refreshing flag stops component events raised during a
  * refresh from running commands again.
  */
@@ -46,15 +47,29 @@
         #region Public Methods
 
         /// <summary>
-        /// Sub items, drop-down buttons, pages and groups only take the command's state.
+        /// Sub items, drop-down buttons, pages and groups only take the command's state. Check items
+        /// run the command with their new checked state and show as checked when the command's value
+        /// is true.
         /// </summary>
         public void Bind(IUICommand command, IComponent component)
         {
             Action refresh = null;
             switch (component)
             {
-                // BarEditItem and RibbonGalleryBarItem both derive from BarItem, so these cases
-                // must stay above the BarItem case.
+                // BarCheckItem, BarEditItem and RibbonGalleryBarItem all derive from BarItem, so
+                // these cases must stay above the BarItem case.
+                case BarCheckItem check:
+                    check.CheckedChanged += (s, e) =>
+                    {
+                        // In a group, checking one item unchecks the previous one; only the newly
+                        // checked item runs its command.
+                        if (check.Checked || check.GroupIndex == 0)
+                        {
+                            Run(command, check.Checked);
+                        }
+                    };
+                    refresh = () => { check.Enabled = command.CanExecute(); check.Checked = command.Value is bool value && value; };
+                    break;
                 case BarEditItem edit:
                     edit.EditValueChanged += (s, e) => Run(command, edit.EditValue);
                     refresh = () => { edit.Enabled = command.CanExecute(); edit.EditValue = command.Value; };
